Saving the configuration hashes for a feeder leaves no diagnostic trail. When a feeder later counts as changed, nobody can tell from a trace which feeder, load and infeed hashes were stored, or whether a load hash of 0 simply means no load was assigned. Each completed save, IEC or UL, should leave one readable trace message. Stored values must stay exactly as they are.

Both SaveConfigurationHashes methods calculate the load and infeed hashes, write them to the property container as invariant strings and return without a word. The numbers are opaque by nature, so the only way to learn what a save produced is to inspect the container afterwards. The load hash is the most awkward one. The comment in the IEC method says that a null associated load resolves to 0, and that the hybrid flag makes the hash include the complete cable length. Neither circumstance can be read back from the stored number. This matters because the status check calculates the feeder, load and infeed hashes again, and probably compares them with the stored text. A mismatch there is hard to explain without knowing what was saved.

I want one message per save, sent once all three SetProperty calls have returned. Tracing inside the Calculate overloads would be the obvious alternative, but the migrators and the status check call those as well, so the output would fill with calculations that store nothing. A message at the end of the save also means that its claim is true: if a SetProperty call throws, no message says the hashes were saved. I use Trace from System.Diagnostics, which needs only one import and no new dependency, and whoever hosts the program decides where the output goes.

The message carries the feeder kind, the runtime type name of the load and the three integers. For a hybrid IEC feeder the kind reads "IEC hybrid", because that flag changes what goes into the load hash. To avoid evaluating the same things twice I keep the associated load and the hybrid comparison in locals. Both locals use var, so the load keeps its declared type and the same Calculate overload is chosen as today. Keys, order of writing and stored text do not change.

Take a non-hybrid IEC feeder without a load, and suppose its feeder hash is 12 and its infeed hash 34. Today the container receives "0" for the load and nothing is traced. Afterwards it still receives "0", and the trace reads "Saved configuration hashes for IEC feeder (load: none): feeder=12, load=0, infeed=34". For a UL feeder with a load whose hash is -7, the stored text stays "-7" and the message shows load=-7 together with the type name of that load. I format with InvariantCulture, so a minus sign looks the same in the trace as in the container.

A test should register a trace listener, save once per standard, and check that exactly one message arrives and that its numbers equal the three stored strings. It should also cover the missing load, which must give "none" and not throw, and a hybrid feeder, which must be labelled as such. Checking the stored values alongside guards against the trace disturbing the save. The message is at information level, since a save is normal operation and not a warning.

@@ -8,6 +8,7 @@
  * leave the result unchanged. The order of folding is part of the result: reordering steps changes
  * every stored hash.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Cyravex.Plugin;
@@ -37,11 +38,15 @@
 
         // Passing true for hybrid switching makes the load hash include the complete cable length.
         // A null associated load resolves to 0 in either the IEC or the generic load overload.
-        var loadConfigHash = Calculate(feeder.AssociatedLoad, feeder.SwitchingTechnology == FeederSwitchingTechnology.Hybrid);
+        var associatedLoad = feeder.AssociatedLoad;
+        var isHybrid = feeder.SwitchingTechnology == FeederSwitchingTechnology.Hybrid;
+        var loadConfigHash = Calculate(associatedLoad, isHybrid);
         writer.SetProperty(Constants.LoadConfigHashKey, loadConfigHash.ToString(CultureInfo.InvariantCulture));
 
         var infeedConfigHash = Calculate(infeed);
         writer.SetProperty(Constants.InfeedConfigHashKey, infeedConfigHash.ToString(CultureInfo.InvariantCulture));
+
+        TraceSavedHashes(isHybrid ? "IEC hybrid" : "IEC", associatedLoad, feederConfigHash, loadConfigHash, infeedConfigHash);
     }
 
 
@@ -58,11 +63,33 @@
         var feederConfigHash = Calculate(feeder);
         writer.SetProperty(Constants.FeederConfigHashKey, feederConfigHash.ToString(CultureInfo.InvariantCulture));
 
-        var loadConfigHash = Calculate(feeder.AssociatedLoad);
+        var associatedLoad = feeder.AssociatedLoad;
+        var loadConfigHash = Calculate(associatedLoad);
         writer.SetProperty(Constants.LoadConfigHashKey, loadConfigHash.ToString(CultureInfo.InvariantCulture));
 
         var infeedConfigHash = Calculate(infeed);
         writer.SetProperty(Constants.InfeedConfigHashKey, infeedConfigHash.ToString(CultureInfo.InvariantCulture));
+
+        TraceSavedHashes("UL", associatedLoad, feederConfigHash, loadConfigHash, infeedConfigHash);
+    }
+
+    /// <summary>
+    /// Traces the three hashes after they have been written. The load's type name, or "none",
+    /// tells a load hash of 0 caused by a missing load from any other 0.
+    /// </summary>
+    private static void TraceSavedHashes(string feederKind, object associatedLoad, int feederConfigHash,
+        int loadConfigHash, int infeedConfigHash)
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Saved configuration hashes for {0} feeder (load: {1}): feeder={2}, load={3}, infeed={4}",
+            feederKind,
+            associatedLoad?.GetType().Name ?? "none",
+            feederConfigHash,
+            loadConfigHash,
+            infeedConfigHash);
+
+        Trace.TraceInformation(message);
     }
 
 
